Gateway creation and gateway counting look only at the first entitlement token for a site. If a site's gateways are spread over several tokens, a gateway listed on a later one is treated as missing, and the count is too low. Any gateway that the site's tokens list should be creatable, with its own token's API version. The count should cover all of them, each gateway name once.

Both methods resolve a site with Tokens.Find on SiteInfo.Name, and Find stops at the first match. CreateGatewayLogic then searches only that token's Gateways, so the outcome depends on which token comes first in the list. Nothing in these lines guarantees one token per site. Whether the backend issues several today is something I can only call probable, but the code quietly gives a wrong answer when it does: a null that looks like a missing gateway, and a count that leaves gateways out.

Take a site "berlin" with two tokens, the first listing gw-a and the second listing gw-a and gw-b. At present, asking for gw-b picks the first token, finds no such gateway in it and returns null, while GetNumberOfGateways gives 1. With the new lookup, the site and gateway conditions are tested together, so gw-b resolves to the second token and the count is 2. Asking for gw-a still lands on the first token, because that is the first one satisfying both conditions. A site with one token listing gw-a and gw-b resolves as before and still counts 2.

I put the gateway condition inside the token search rather than collecting all gateways of the site and searching those. The gateway object itself is only needed for the null check, whereas the token matters afterwards: the header says the control channel is configured with the site's API version, and that should come from the token that actually lists the gateway. Picking the gateway from one token and the version from another would be a subtler form of the same mistake. It also lets the single null check keep covering absent authorization data, an unknown site and an unknown gateway.

For the count, simply summing the Gateways sizes would give 3 in the example, since gw-a appears twice. Creation identifies a gateway by name, so I count distinct names. The one visible consequence for a single token is that a name repeated within its list now counts once instead of twice, which agrees with what can be created from it. Missing authorization data still gives 0 through the null check, and a site without tokens gives 0 because the sequence is empty. This needs System.Linq, and the comments describing a single token lookup have to follow.

The constructor and both method signatures stay as they are, so ConnectedLogicFactory, which constructs this factory, is unaffected. One thing still has to be checked: the created GatewayLogic probably consults the token provider for itself, and if it also takes the first token for the site it may need the same treatment. Tests should pin down a gateway present only on the second token, the API version taken from that token, an overlapping name counted once, and null and 0 for an unknown site.

@@ -1,12 +1,13 @@
 /*
- * Builds gateway logic objects for a site from the current authorization data. CreateGatewayLogic
- * finds the entitlement token whose site name equals siteId, then the gateway with the requested
- * name. It returns null if the authorization data, the token or the gateway is missing. On a
- * match, it wires a ControlChannelFactory, configured with the site's API version and the shared
- * providers, together with two increasing retry timers into a new GatewayLogic.
- * GetNumberOfGateways uses the same token lookup to report how many gateways the site lists, or
- * zero.
+ * Builds gateway logic objects for a site from the current authorization data. A site may be
+ * covered by several entitlement tokens. CreateGatewayLogic finds the first token whose site name
+ * equals siteId and which lists the requested gateway. It returns null if the authorization data,
+ * the token or the gateway is missing. On a match, it wires a ControlChannelFactory, configured
+ * with the site's API version and the shared providers, together with two increasing retry timers
+ * into a new GatewayLogic.
+ * GetNumberOfGateways reports how many different gateways all tokens of the site list, or zero.
  */
+using System.Linq;
 using Microsoft.VisualStudio.Threading;
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
@@ -50,14 +51,16 @@
                                                 string debugName,
                                                 ClientAppSource clientAppSource)
         {
-            // The null-conditional turns missing AuthorizationData into a null token, which then
-            // reaches the null check below.
-            var entitlementToken = tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId);
-            var targetGateway = entitlementToken?.SiteInfo.Gateways.Find(gateway => gateway.Name == gatewayName);
+            // Site and gateway are matched together, because the first token of a site need not be
+            // the one that lists the gateway. The null-conditional turns missing AuthorizationData
+            // into a null token, which then reaches the null check below.
+            var entitlementToken = tokenProvider.AuthorizationData?.Tokens.Find(
+                token => token.SiteInfo.Name == siteId
+                         && token.SiteInfo.Gateways.Any(gateway => gateway.Name == gatewayName));
 
             // One check covers missing authorization data, no token for siteId, and no gateway
             // named gatewayName, so callers must handle null.
-            if (targetGateway == null)
+            if (entitlementToken == null)
             {
                 return null;
             }
@@ -92,19 +95,24 @@
         }
 
         /// <summary>
+        /// Counts the different gateway names over all tokens that match siteId.
         /// Returns 0 both when authorization data is absent and when no token matches siteId, so a
         /// zero can't tell these two cases apart.
         /// </summary>
         public int GetNumberOfGateways(string siteId)
         {
-            var entitlementToken = tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId);
+            var siteTokens = tokenProvider.AuthorizationData?.Tokens.Where(token => token.SiteInfo.Name == siteId);
 
-            if (entitlementToken == null)
+            if (siteTokens == null)
             {
                 return 0;
             }
 
-            return entitlementToken.SiteInfo.Gateways.Count;
+            // Tokens of the same site may list the same gateway, which must count only once.
+            return siteTokens.SelectMany(token => token.SiteInfo.Gateways)
+                             .Select(gateway => gateway.Name)
+                             .Distinct()
+                             .Count();
         }
     }
 }
